An achievement row still in progress always shows its counter as a raw count such as "1250/5000", which is hard to judge at a glance when targets are large. Let whoever sets up the row choose in the Inspector between the count, a percentage, or both together. Existing rows must keep showing the plain count, and an unfinished achievement must never read as 100%.

CheckAchievementComplete refreshes the info, works out fillAmount as complete over achievementTarget, writes it to the bar, and then sets progressValueText to the two numbers joined by a slash. That format is fixed in the call itself, so nobody laying out a row can get anything else without changing code. The ratio is already there for the bar, but the player only ever sees it as a length. For 3 of 10 the raw count is clear enough; for 1250 of 5000 the player has to do the division.

I want a serialized choice with three values: count, percentage, and both. A single boolean would cover only two of them, and two booleans would allow a row with no text at all. Count comes first in the enum, so it has the value zero and is also the field's initializer; rows already saved without this field therefore keep today's text. The enum can stay private and nested, since Unity still serializes the field and nothing outside the row needs the type. The panel only asks each row whether it is completed and collected, so its calls are unaffected.

Rounding is the part that needs care. With 199 of 200, rounding to the nearest whole number could show 100% on a row that still has a step to go, so I round down and get 99%. I also don't want to multiply fillAmount by 100, because a ratio such as 0.29 has no exact float form and flooring the product could lose a whole percent. Multiplying complete by 100 before dividing by the target keeps ordinary cases exact: 29 of 100 is 2900 over 100, which gives 29. The percentage is clamped to 0 through 100 in case the count ever overshoots the target, and a target of zero or less gives 0% so that the integer conversion never receives an undefined ratio. The bar's fill calculation stays as it is.

For 3 of 10, the label today is "3/10". With the new choice left at its default it is still "3/10"; as a percentage it is "30%", and with both it is "3/10 (30%)". For 1250 of 5000 the same three labels are "1250/5000", "25%" and "1250/5000 (25%)". The count itself is never clamped, so the default text matches the present one even for odd data.

A test should pin the default label first, then all three forms for 3 of 10, then 199 of 200 giving 99% and a zero target giving 0%. The combined form is longer than the count, so the label's width in the row layout probably needs a look before anyone selects it. The comment above the refresh gives only "3/10" as its example, so it has to mention the choice as well.

@@ -61,6 +61,20 @@
     /// </summary>
     private float fillAmount;
     private float maxWidthLineProgress;
+
+    /// <summary>
+    /// How the counter of a row in progress reads, e.g. "3/10", "30%" or "3/10 (30%)". Count stays
+    /// first so that rows saved without a choice keep the plain count.
+    /// </summary>
+    private enum ProgressLabelMode
+    {
+        Count,
+        Percent,
+        CountAndPercent
+    }
+
+    [SerializeField]
+    private ProgressLabelMode progressLabelMode = ProgressLabelMode.Count;
 
     [Header("=== Display Icon Sprite ===")]
     public Sprite coinSprite;
@@ -179,11 +193,35 @@
     private void CheckAchievementComplete()
     {
         // Calls GetAchievementComplete on the info before reading complete, then sets the fill and
-        // the counter text, e.g. "3/10", from complete and achievementTarget.
+        // the counter text, e.g. "3/10" or "30%" as progressLabelMode asks, from complete and
+        // achievementTarget.
         achievementInfo.GetAchievementComplete();
         fillAmount = (float)achievementInfo.complete / (float)achievementInfo.achievementTarget;
         progressFillImage.fillAmount = fillAmount;
-        progressValueText.SetText(achievementInfo.complete + "/" + achievementInfo.achievementTarget);
+        progressValueText.SetText(BuildProgressLabel());
+    }
+
+    private string BuildProgressLabel()
+    {
+        string countLabel = achievementInfo.complete + "/" + achievementInfo.achievementTarget;
+        if (progressLabelMode == ProgressLabelMode.Count)
+        {
+            return countLabel;
+        }
+
+        // Rounded down, so 199 of 200 reads 99% and only a reached target reads 100%.
+        int percent = 0;
+        if (achievementInfo.achievementTarget > 0)
+        {
+            float exactPercent = (float)achievementInfo.complete * 100f / (float)achievementInfo.achievementTarget;
+            percent = Mathf.Clamp(Mathf.FloorToInt(exactPercent), 0, 100);
+        }
+
+        if (progressLabelMode == ProgressLabelMode.Percent)
+        {
+            return percent + "%";
+        }
+        return countLabel + " (" + percent + "%)";
 
     }
 
